The remote telemetry endpoint gives callers no way to bound how long a single request may take. A slow or hanging telemetry server keeps the synchronous request blocked, and the asynchronous one pending, for as long as the underlying HTTP stack allows, which the application cannot choose. Telemetry should never hold up the host application, for example during shutdown. Callers should be able to pass an optional per-request timeout in milliseconds when they create the endpoint and read it back later. Existing callers that pass no value must behave exactly as they do today.

The endpoint wraps a RestClient built from the host alone. Both entry points build the request in PrepareRequest and then hand it to the client. RequestAsync forwards the caller's CancellationToken to ExecuteAsync. Request calls _client.Execute with no token at all. Nothing in this class limits the duration of a call. The only time-related setting is Delay, and that is a back-off value the service reads when it computes a retry-after fallback. It has nothing to do with how long one request may run.

For a telemetry component this is a real gap. The synchronous Request is the awkward case, because its caller cannot cancel anything. If the server accepts the connection and then stalls, the calling thread waits until whatever limit the HTTP stack applies by default. The async caller could build its own linked token source every time, but that pushes the same boilerplate onto every call site, while the endpoint is the object that knows which server it talks to.

I want an optional timeout, fixed at construction like Delay and exposed as a read-only Timeout property next to it. The constructor gains a trailing parameter, int timeout = -1, after delay. Existing calls keep compiling and keep their meaning. One caller passes four positional arguments ending in -1 for the delay. The tests pass three. Any value of zero or less is stored as 0, which means the endpoint imposes no limit of its own. A positive value is kept as it is, in milliseconds, to match the unit Delay already uses.

I considered setting a timeout on the RestClient or on each RestRequest through RestSharp's own options. The names and types of those settings have shifted between RestSharp releases, and the file does not use either of them yet. A CancellationTokenSource with CancelAfter comes from the standard library, and ExecuteAsync already takes a token here. Leaning on that keeps the change within calls the file already makes. It also lets the caller's token and the timeout combine naturally through CancellationTokenSource.CreateLinkedTokenSource.

A private helper, CreateTimeoutSource, takes the caller's token. When Timeout is 0 it returns null. Otherwise it creates a linked source and calls CancelAfter(Timeout). Returning null in the unlimited case matters. It lets both request methods keep exactly the call they make today when no timeout is configured, so the default path does not change at all.

In RequestAsync the source is held in a using declaration, which accepts a null value. ExecuteAsync receives timeoutSource?.Token, falling back to the original cancellationToken. If the caller cancels, the linked source is cancelled too, so the caller's cancellation behaves as it does now. If the timeout elapses first, the request is aborted even though the caller never cancelled.

The synchronous path needs more thought. Without a timeout it keeps _client.Execute(restRequest). With a timeout it has to run ExecuteAsync with the linked token and wait for the result. Blocking directly on that task can deadlock in a context that has a single-threaded synchronization context. So I run it through Task.Run and wait on that with GetAwaiter().GetResult(). RestSharp's own synchronous Execute most likely does something comparable internally, but that still has to be checked. Since the configured-timeout path is new, it changes nothing for existing users.

The response is still built by PrepareResponse, and that part stays the same. When the timeout fires, RestSharp probably reports the abort as a response without a usable body and with a status code that converts to 0, rather than throwing. That depends on the RestSharp version and its ThrowOnAnyError setting, so it has to be checked. If that is how it behaves, PrepareResponse sees empty content, leaves meta and data empty, and returns status 0. The service then treats this as a failed call, the same way it treats any other network failure. I deliberately do not invent a status code for timeouts. That would change what the service sees for a response it cannot distinguish today either.

Two examples. With the default, an endpoint built from host and token only, Timeout is 0. CreateTimeoutSource returns null, RequestAsync passes the caller's token straight to ExecuteAsync, and Request calls Execute exactly as before. With a timeout of 5000 and a server that answers after twenty seconds, the current code waits the full twenty seconds or until the HTTP stack gives up. The new code cancels the request after five seconds, and the caller gets a response back at that point.

Some edge cases. A timeout of 1 is accepted as given. I do not add a minimum, because unlike Delay there is no sensible floor that the existing code already establishes. A negative timeout or zero both mean unlimited, which keeps -1 consistent with how the delay parameter uses -1 as its "not set" value. The linked source is disposed at the end of each call through the using declaration, so its timer does not outlive the request. The helper is called only after PrepareRequest, so a null request still fails in the guard before any token source is created.

The public surface grows by the Timeout property and the optional constructor parameter. I document both, and I add XML summaries to Request and RequestAsync, which currently have none, stating that requests are cancelled once the endpoint's timeout elapses. The Delay property and the constructor comment for delay stay as they are, because neither becomes false.

Tests should pin down several things. Timeout reads back 0 for the default, for -1 and for 0, and reads back the given value for a positive one. A request against a server that never answers returns within roughly the configured timeout through both Request and RequestAsync, and the test should assert the status code it reports. Cancelling the caller's token still aborts RequestAsync when a long timeout is configured. An endpoint without a timeout behaves identically against the existing test server used by the manager tests.

@@ -55,13 +55,22 @@
         }
 
         /// <summary>
+        /// Timeout for a single request in milliseconds, zero when requests are not limited by the endpoint.
+        /// </summary>
+        public int Timeout
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Constructor for remote endpoint
         /// </summary>
         /// <param name="appInformation">Information about the application using remote endpoint.</param>
         /// <param name="host">Host for remote access.</param>
         /// <param name="token">Token for remote access.</param>
         /// <param name="delay">Delay in milliseconds.</param>
-        public RemoteTelemetryEndpoint(AppInformation appInformation, string host, string token, int delay = -1)
+        /// <param name="timeout">Timeout for a single request in milliseconds, zero or less leaves requests unlimited by the endpoint.</param>
+        public RemoteTelemetryEndpoint(AppInformation appInformation, string host, string token, int delay = -1, int timeout = -1)
         {
             _ = Guard.ThrowIfNullOrWhitespace(host, nameof(host));
             _ = Guard.ThrowIfNullOrWhitespace(token, nameof(token));
@@ -71,25 +80,55 @@
             _client = new RestClient(host);
 
             Delay = delay < _defaultDelay ? _defaultDelay : delay;
-
-        }
+            Timeout = timeout > 0 ? timeout : 0;
+
+        }
+        /// <summary>
+        /// Sends the request asynchronously. The request is cancelled by the caller's token
+        /// or, when a timeout is set, once the timeout of the endpoint elapses.
+        /// </summary>
         public async Task<RemoteEndpointResponse> RequestAsync(RemoteEndpointRequest request, RemoteRequestType remoteRequestType, CancellationToken cancellationToken)
         {
 
             PrepareRequest(request, remoteRequestType, out RestRequest restRequest);
 
-            // Call request with proper request type and return parsed results
-            RestResponse restResponse = await _client.ExecuteAsync(restRequest, cancellationToken);
+            // Call request with proper request type and return parsed results,
+            // cancelling it once the timeout of the endpoint elapses
+            using CancellationTokenSource? timeoutSource = CreateTimeoutSource(cancellationToken);
+            RestResponse restResponse = await _client.ExecuteAsync(restRequest, timeoutSource?.Token ?? cancellationToken);
             return PrepareResponse(restResponse);
         }
 
+        /// <summary>
+        /// Sends the request synchronously. When a timeout is set, the request is cancelled
+        /// once the timeout of the endpoint elapses.
+        /// </summary>
         public RemoteEndpointResponse Request(RemoteEndpointRequest request, RemoteRequestType remoteRequestType)
         {
             PrepareRequest(request, remoteRequestType, out RestRequest restRequest);
 
-            // Call request with proper request type and return parsed results
-            RestResponse restResponse = _client.Execute(restRequest);
+            // Call request with proper request type and return parsed results,
+            // bounded by the timeout of the endpoint when one is set
+            using CancellationTokenSource? timeoutSource = CreateTimeoutSource(CancellationToken.None);
+            RestResponse restResponse = timeoutSource == null
+                ? _client.Execute(restRequest)
+                : Task.Run(() => _client.ExecuteAsync(restRequest, timeoutSource.Token)).GetAwaiter().GetResult();
             return PrepareResponse(restResponse);
+        }
+
+        /// <summary>
+        /// Creates a token source linked to the caller's token that cancels after the endpoint timeout.
+        /// </summary>
+        /// <param name="cancellationToken">Token of the caller.</param>
+        /// <returns>Null when the endpoint has no timeout of its own.</returns>
+        private CancellationTokenSource? CreateTimeoutSource(CancellationToken cancellationToken)
+        {
+            if (Timeout <= 0)
+                return null;
+
+            CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(Timeout);
+            return timeoutSource;
         }
 
         private static RemoteEndpointResponse PrepareResponse(RestResponse restResponse)
